When RandomItems is given a list of qualities, any draw whose listed quality is missing or yields nothing falls back to a weighted draw over every quality the mask allows. A slot meant to be modest can therefore pay out the best item in the pool, and the caller cannot prevent it. Let callers optionally give a highest quality, as a last argument, for these weighted draws, both in that RandomItems overload and in the weighted RandomNode. Explicitly listed qualities are still honoured. If nothing fits under the limit, the draw gives nothing. Calls without a limit behave as today.

In the RandomItems overload that takes qualities, draw i uses qualities[i] when that entry exists, and whenever node is still null it calls RandomNode(maskCount, lockKeys, customMask). That second call knows only the mask count, the locked keys and the custom mask. It has no idea what quality the slot was supposed to have, so the fallback is a free weighted pick.

The weighted RandomNode builds disableList purely from what SetMask rejects, then asks _levelRandom for a quality outside that list. Nothing there can express a ceiling. Someone who hands over a list of deliberately low qualities, probably picked under a ceiling beforehand, loses that ceiling as soon as one of those groups has nothing to offer.

Take qualities [N], count 1, and a mask that rejects the N group while SR is allowed, assuming N ranks below SR in the enum. Today the pinned draw returns null, the fallback disables only N, and the weights can choose SR, so the list may hold an SR item. With a limit of N, SR goes into disableList for being above the limit and N for being rejected by the mask, so the draw returns null and the list stays empty. With qualities [SR], count 2 and the same limit of N, draw 0 still tries SR because the caller named it, while draw 1 can only come from N or anything below it.

I want the limit to be an optional nullable CardQuality at the end of both signatures. The alternative is to pass a list of permitted qualities, but the caller would then have to spell out every quality below the ceiling and keep that list in step with the enum. Deriving the limit silently from qualities[i] is also tempting, yet it would change what existing calls return and would say nothing about slots past the end of the list. An explicit value covers both kinds of fallback and leaves the default alone.

The limit applies to the weighted draws only. A listed quality is a direct request, and refusing it because it ranks above the limit would make the two arguments fight each other. The comparison is on the enum's integer values and is inclusive, so the limit itself can still be drawn. It sits in one small helper because the weighted RandomNode needs it twice.

The second use comes after the weighted pick. If the limit and the mask together rule out every group, disableList holds them all, and what RandomItemLevel returns in that case still has to be checked. Testing the chosen quality against the limit before drawing means that even an odd answer cannot lead to an item above it. The method then takes its ordinary failure path, and RandomItems adds nothing for that slot, so the list can end up shorter than count. That is the right result for a ceiling, and the summary on RandomItems should say so.

Compatibility looks safe. With a null limit the helper is always true, so both conditions reduce to the ones that stand there now, and SetMask runs on the same groups in the same order. Existing positional calls still bind, since the new parameter comes last and has a default. WeightCommonRandomPool derives from CommonRandomPool<WeightNode>, and an extra optional parameter on these non-virtual methods asks nothing of it. With a limit set, groups above it skip SetMask, which is harmless here because this draw never reads them.

A test should pin down four things: a limited fallback never returns an item above the limit, an item exactly at the limit is still possible, a listed quality above the limit is still drawn, and a pool with nothing under the limit gives an empty list. One more case should omit the limit and confirm that a higher quality remains reachable through the fallback.

@@ -131,7 +131,14 @@
             return result;
         }
 
-        public List<T> RandomItems(int maskCount, int count, bool isSign, IList<CardQuality> qualities, IList<int> disableKeys, object customMask = null)
+        /// <summary>
+        /// Draws count items, trying qualities[i] first for draw i when that entry exists.
+        /// maxQuality limits the weighted draws only: a quality named in qualities is still used
+        /// when it is above the limit. When nothing up to the limit can be drawn, that draw adds
+        /// nothing, so the list can be shorter than count.
+        /// </summary>
+        public List<T> RandomItems(int maskCount, int count, bool isSign, IList<CardQuality> qualities, IList<int> disableKeys,
+            object customMask = null, CardQuality? maxQuality = null)
         {
             List<T> result = new List<T>();
             List<int> lockKeys = new List<int>();
@@ -146,7 +153,8 @@
                 RandomNode<T> node = null;
                 // Draw i uses qualities[i] when that entry exists. It falls back to a weighted
                 // draw when the entry is missing or its draw returns null: with qualities [SR] and
-                // count 2, draw 0 tries SR and draw 1 uses the weights.
+                // count 2, draw 0 tries SR and draw 1 uses the weights. Only the weighted draw is
+                // held to maxQuality.
                 if (qualities != null && qualities.Count > i)
                 {
                     node = RandomNode(maskCount, qualities[i], lockKeys, customMask);
@@ -154,7 +162,7 @@
 
                 if (node == null)
                 {
-                    node = RandomNode(maskCount, lockKeys, customMask);
+                    node = RandomNode(maskCount, lockKeys, customMask, maxQuality);
                 }
                 if (node != null)
                 {
@@ -326,22 +334,27 @@
         /// <summary>
         /// 周围品质随机数据节点
         /// </summary>
-        public RandomNode<T> RandomNode(int maskCount, IList<int> disableKeys = null, object customMask = null)
-        {
-            // Makes the same choice as the weighted RandomItem but returns the whole node, which
-            // lets RandomItems read its key for isSign.
+        public RandomNode<T> RandomNode(int maskCount, IList<int> disableKeys = null, object customMask = null,
+            CardQuality? maxQuality = null)
+        {
+            // Without maxQuality, makes the same choice as the weighted RandomItem but returns the
+            // whole node, which lets RandomItems read its key for isSign. With maxQuality, every
+            // quality above it is left out of the weighted choice.
             int tryNumber = 10;
             List<CardQuality> disableList = new List<CardQuality>();
             foreach (CardQuality que in _randomGroups.Keys)
             {
-                if (!_randomGroups[que].SetMask(maskCount, disableKeys, customMask))
+                if (!IsWithinLimit(que, maxQuality) ||
+                    !_randomGroups[que].SetMask(maskCount, disableKeys, customMask))
                 {
                     disableList.Add(que);
                 }
             }
             
             CardQuality quality = _levelRandom.RandomItemLevel(_seedId, disableList);
-            if (_randomGroups.ContainsKey(quality) && _randomGroups[quality].ValidRofCount > 0)
+            // The limit is checked again here in case every quality was disabled.
+            if (IsWithinLimit(quality, maxQuality) && _randomGroups.ContainsKey(quality) &&
+                _randomGroups[quality].ValidRofCount > 0)
             {
                 while (tryNumber-- > 0)
                 {
@@ -355,6 +368,15 @@
             
             Debug.LogError($"随机条件不满足 ，poolId:{_poolId} maskID: {maskCount}");
             return null;
+        }
+
+        /// <summary>
+        /// True when there is no limit or the quality's integer value is not above it; the limit
+        /// itself is allowed.
+        /// </summary>
+        private static bool IsWithinLimit(CardQuality quality, CardQuality? maxQuality)
+        {
+            return maxQuality == null || (int)quality <= (int)maxQuality.Value;
         }
 
         /// <summary>
